Every order-side collection interface here (manual fills, modified properties, order properties, orders, parameter and formula definitions, positions, point-and-figure bar sets) enumerates its elements only as object. Each indexed accessor already names the interface an element should be, yet callers must repeat that cast. A typed foreach loop hides the cast, but LINQ and any API that takes a typed sequence cannot use these collections directly, and an element of the wrong kind fails without saying which one. Callers need a typed sequence for each of these collections, called as `Items()`, without changing any COM layout.

Each collection interface in this file inherits the non-generic IEnumerable. Each one re-declares GetEnumerator with DispId -4 and the EnumeratorToEnumVariantMarshaler, so what the caller gets back is an IEnumerator whose Current is object. The doc comments say so plainly: elements arrive as object, "to be cast by the caller". The file has no generic view of any of these collections. A typed foreach loop gets a silent cast from the compiler. Anything else, such as a LINQ query, a method that takes IEnumerable of some interface, or a simple count of matching orders, has to go through Cast or a hand-written loop first. The caller also has to know which interface to cast to. The file already knows it, because every ItemBy accessor names its return type.

The obvious place to fix this is the interfaces, but they cannot change. These are ComImport dual interfaces, and declaration order fixes the vtable slots. A new member would either shift slots or call a slot the server does not implement. The coclass types that implement these interfaces would also stop compiling. QUAREVIAPositionsClass, for example, implements ICQGPositions and would need every new member. So the typed view has to live outside the interfaces, as static extension methods. That adds no member, no DispId and no vtable entry. It also keeps the header's promise that no state lives on the managed side.

I want one public extension per collection interface, all named Items. The overloads differ only in the receiver type. Users then learn one name, and overload resolution picks the element type from the collection they hold. Items takes the ICQG interface as its receiver. The QUAREVIA-named types that callers normally hold probably derive from those interfaces, so the extension reaches them through an implicit reference conversion. Ambiguity would only arise if one object implemented two of these collection interfaces. Nothing in the file suggests that.

The element types come from the accessors: QUAREVIAManualFill for ICQGManualFills, QUAREVIAManualFills for ICQGManualFillsCollection, and QUAREVIAModifiedProperty for ICQGModifiedProperties. ICQGOrderProperties gives QUAREVIAOrderProperty and ICQGOrders gives QUAREVIAOrder. QUAREVIAParameterDefinition goes with ICQGParameterDefinitions and QUAREVIAPosition with ICQGPositions. ICQGQFormulaDefinitions gives CQGQFormulaDefinition, and ICQGPointAndFigureBarsCollection gives QUAREVIAPointAndFigureBars. The enumerator almost certainly yields the same interface the accessor returns, but that is an inference about the server, so the helper must not trust it blindly. ICQGQuotes, ICQGPointAndFigureBars and ICQGRangeBars name no element interface anywhere in their declarations. I leave them with their object enumerators rather than guess a type, and the new class says so.

The one thing the helper has to get right is which GetEnumerator it calls. Passing the collection around as plain IEnumerable would bind to IEnumerable.GetEnumerator rather than the re-declared DispId -4 member. That may still work through the runtime's own handling, but it is not the member this file declares. So each Items overload passes a lambda that calls the interface's own GetEnumerator, which the new modifier makes the bound one. The lambda also keeps opening the enumerator lazy. I considered calling GetEnumerator eagerly and passing the IEnumerator in. Then a second pass over the same typed sequence would reuse an exhausted server enumerator and quietly yield nothing. With the lambda, every pass asks the server for a fresh IEnumVARIANT, just as a second foreach does today.

For the conversion I considered LINQ's Cast and OfType. OfType silently drops anything that does not match, which would hide a server returning something unexpected inside an orders list. Cast throws, but the exception says nothing about where in the collection the bad element sat. So the shared private helper walks the enumerator itself. It converts each element with as T, which on a COM object means a QueryInterface. When that fails it throws InvalidCastException naming the zero-based position and the expected interface name. A null element, which is probably an empty VARIANT from the server, stays null instead of counting as a failed cast. A null element can never support an interface, so treating it as a mismatch would turn a harmless hole into an exception.

The helper disposes the enumerator in a finally block when it happens to be IDisposable, which mirrors what foreach does with a non-generic enumerator. The marshaled enumerator probably is not disposable, but the check costs nothing. It also means an early break out of a LINQ query such as First leaves nothing behind that foreach would have cleaned up. The yield sits inside try with finally and no catch, which iterators allow. An exception thrown from MoveNext for a failing HRESULT therefore passes through unchanged, just as the header describes for every other call.

Here is an example. Take an ICQGOrders holding two orders, the first with Quantity 10 and FilledQuantity 4, the second with Quantity 5 and FilledQuantity 5. Today, counting the open orders needs a non-generic loop or orders.Cast<QUAREVIAOrder>() before Where can look at Quantity and FilledQuantity. With the change, orders.Items().Where(o => o.FilledQuantity < o.Quantity) yields just the first order, because 4 < 10 holds and 5 < 5 does not. The typed sequence also composes with the Select methods. orders.SelectBySide(side).Items() enumerates the narrowed QUAREVIAOrders the same way, because the result of each Select is again a collection the extension accepts.

Now suppose position 1 of a three-element positions collection comes back as an object that does not support QUAREVIAPosition. Today a typed foreach throws an InvalidCastException at that element, and the message does not say which index it was. With the change, positions.Items() yields position 0 normally. At position 1 it throws InvalidCastException with the message "Element 1 of the collection does not support QUAREVIAPosition." The elements before it have already been seen. That matches foreach semantics, since iteration is lazy.

A null receiver is not guarded. Because the lambda runs only when enumeration starts, calling Items on a null collection fails with a NullReferenceException on the first MoveNext instead of at the call. Enumerating a null collection with foreach also fails with a NullReferenceException, so I keep it that way.

The file needs a using for System.Collections.Generic for IEnumerable of T. That does not disturb the existing declarations, because IEnumerable and IEnumerator without type arguments still bind to System.Collections. Func comes from System, which is already imported. The enumerator doc comment on ICQGManualFills says elements arrive as object to be cast by the caller, and the other covered interfaces say they arrive as object or point back to that same marshaling. That is still true of GetEnumerator itself, but it now hides the typed route, so each of those comments gains a pointer to Items and the element type it yields. The header comment gets a sentence about the extension class. It also states that the class changes no vtable slot or DispId, because that header is where slot order is explained.

Nothing a caller does today changes. Every interface member keeps its declaration order, DispId and marshaling. The coclass externs still implement exactly the same members. A typed foreach over the raw collection behaves as before. Items is purely additive, and its element types are the interfaces the accessors already return, so nothing about the server protocol moves.

A test should pin several things down. Items on a collection of two orders yields exactly two QUAREVIAOrder values in the server's order. Enumerating the same Items result twice calls GetEnumerator twice and yields the full set both times. A null element comes through as null. A non-matching element at index 1 raises InvalidCastException with the position in the message, after index 0 has been yielded. The Items overload chosen for a QUAREVIAOrders value returns IEnumerable of QUAREVIAOrder and not some other element type.

@@ -5,8 +5,11 @@
  * runtime uses to query the COM object for that interface. Member declaration order fixes the
  * vtable slots used by early-bound calls, while the DispIds serve late-bound IDispatch callers.
  * Most collections expose a DISPID_NEWENUM enumerator plus get_ItemBy... or Select methods
- * returning further interface pointers. No state lives on the managed side, and a failing HRESULT
- * from any call surfaces as an exception because no member preserves its signature.
+ * returning further interface pointers. The raw enumerators yield object; the extension class at
+ * the end of this file layers typed enumeration over every collection whose element type is fixed
+ * by its accessor, without adding members, so vtable slots and DispIds are untouched. No state
+ * lives on the managed side, and a failing HRESULT from any call surfaces as an exception because
+ * no member preserves its signature.
  */
 namespace QUAREVIA {
     using System;
@@ -14,6 +17,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -27,9 +31,10 @@
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM, the id COM uses for a collection's enumerator. The custom
         /// marshaler wraps the IEnumVARIANT the server returns in an IEnumerator, so foreach yields
-        /// each element as object, to be cast by the caller. The new modifier hides
-        /// IEnumerable.GetEnumerator so this marshaled version is the one bound. Moving it would
-        /// change which vtable slot every later member calls.
+        /// each element as object, to be cast by the caller, while the Items extension in
+        /// QUAREVIACollectionExtensions yields them already typed as QUAREVIAManualFill. The new
+        /// modifier hides IEnumerable.GetEnumerator so this marshaled version is the one bound.
+        /// Moving it would change which vtable slot every later member calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -56,7 +61,8 @@
     public interface ICQGManualFillsCollection : IEnumerable {
 
         /// <summary>
-        /// Same DISPID_NEWENUM enumerator marshaling as ICQGManualFills; elements arrive as object.
+        /// Same DISPID_NEWENUM enumerator marshaling as ICQGManualFills; elements arrive as object,
+        /// and Items yields them typed as QUAREVIAManualFills.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -85,7 +91,7 @@
 
         /// <summary>
         /// Enumerates through the same DISPID_NEWENUM marshaling; each element comes back as
-        /// object.
+        /// object, and Items yields them typed as QUAREVIAModifiedProperty.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -270,8 +276,9 @@
     public interface ICQGOrderProperties : IEnumerable {
 
         /// <summary>
-        /// Enumerates the order's properties; single entries are also reachable through the DispId
-        /// 0 indexer, which late-bound callers get as the default member.
+        /// Enumerates the order's properties as object; Items yields them typed as
+        /// QUAREVIAOrderProperty. Single entries are also reachable through the DispId 0 indexer,
+        /// which late-bound callers get as the default member.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -314,7 +321,8 @@
 
         /// <summary>
         /// DISPID_NEWENUM enumerator over the orders, marshaled to IEnumerator as in the other
-        /// collections.
+        /// collections. Items yields the same orders typed as QUAREVIAOrder, also after any chain
+        /// of Select calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -430,7 +438,8 @@
     public interface ICQGParameterDefinitions : IEnumerable {
 
         /// <summary>
-        /// Enumerates parameter definitions through the same DISPID_NEWENUM marshaling.
+        /// Enumerates parameter definitions through the same DISPID_NEWENUM marshaling; Items
+        /// yields them typed as QUAREVIAParameterDefinition.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -494,7 +503,8 @@
     public interface ICQGPointAndFigureBarsCollection : IEnumerable {
 
         /// <summary>
-        /// Same enumerator marshaling as the single bars collection.
+        /// Same enumerator marshaling as the single bars collection; Items yields the elements
+        /// typed as QUAREVIAPointAndFigureBars.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -520,7 +530,8 @@
     public interface ICQGPositions : IEnumerable {
 
         /// <summary>
-        /// Same enumerator marshaler as the other collections.
+        /// Same enumerator marshaler as the other collections; Items yields the elements typed as
+        /// QUAREVIAPosition.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -556,7 +567,8 @@
     public interface ICQGQFormulaDefinitions : IEnumerable {
 
         /// <summary>
-        /// Enumerates formula definitions through the same DISPID_NEWENUM marshaling.
+        /// Enumerates formula definitions through the same DISPID_NEWENUM marshaling; Items yields
+        /// them typed as CQGQFormulaDefinition.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -658,4 +670,82 @@
         [DispId(6)]
         void set_Tag([In()] [MarshalAs(UnmanagedType.BStr)] string tag_name, [MarshalAs(UnmanagedType.Struct)] [In()] object pVal);
     }
+
+    /// <summary>
+    /// Typed enumeration over the collection interfaces above. Each Items overload drives the
+    /// interface's own DISPID_NEWENUM enumerator and hands every element back as the type that the
+    /// collection's ItemBy... accessor returns, so callers no longer cast from object. Only
+    /// collections whose element type is fixed by such an accessor are covered; ICQGQuotes,
+    /// ICQGPointAndFigureBars and ICQGRangeBars keep their object enumerators. Nothing here adds
+    /// a vtable slot or DispId, and no state is kept between calls.
+    /// </summary>
+    public static class QUAREVIACollectionExtensions {
+
+        public static IEnumerable<QUAREVIAManualFill> Items(this ICQGManualFills manual_fills) {
+            return EnumerateAs<QUAREVIAManualFill>(() => manual_fills.GetEnumerator());
+        }
+
+        public static IEnumerable<QUAREVIAManualFills> Items(this ICQGManualFillsCollection manual_fills_collection) {
+            return EnumerateAs<QUAREVIAManualFills>(() => manual_fills_collection.GetEnumerator());
+        }
+
+        public static IEnumerable<QUAREVIAModifiedProperty> Items(this ICQGModifiedProperties modified_properties) {
+            return EnumerateAs<QUAREVIAModifiedProperty>(() => modified_properties.GetEnumerator());
+        }
+
+        public static IEnumerable<QUAREVIAOrderProperty> Items(this ICQGOrderProperties order_properties) {
+            return EnumerateAs<QUAREVIAOrderProperty>(() => order_properties.GetEnumerator());
+        }
+
+        public static IEnumerable<QUAREVIAOrder> Items(this ICQGOrders orders) {
+            return EnumerateAs<QUAREVIAOrder>(() => orders.GetEnumerator());
+        }
+
+        public static IEnumerable<QUAREVIAParameterDefinition> Items(this ICQGParameterDefinitions parameter_definitions) {
+            return EnumerateAs<QUAREVIAParameterDefinition>(() => parameter_definitions.GetEnumerator());
+        }
+
+        public static IEnumerable<QUAREVIAPointAndFigureBars> Items(this ICQGPointAndFigureBarsCollection point_and_figure_bars_collection) {
+            return EnumerateAs<QUAREVIAPointAndFigureBars>(() => point_and_figure_bars_collection.GetEnumerator());
+        }
+
+        public static IEnumerable<QUAREVIAPosition> Items(this ICQGPositions positions) {
+            return EnumerateAs<QUAREVIAPosition>(() => positions.GetEnumerator());
+        }
+
+        public static IEnumerable<CQGQFormulaDefinition> Items(this ICQGQFormulaDefinitions qformula_definitions) {
+            return EnumerateAs<CQGQFormulaDefinition>(() => qformula_definitions.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Opens the COM enumerator only when enumeration starts, so each pass over the result asks
+        /// the server for a fresh one. An element that comes back null stays null; any other
+        /// element that does not support T raises InvalidCastException naming its zero-based
+        /// position. Failing HRESULTs from the enumerator pass through unchanged.
+        /// </summary>
+        private static IEnumerable<T> EnumerateAs<T>(Func<IEnumerator> open_enumerator) where T : class {
+            IEnumerator enumerator = open_enumerator();
+            try {
+                int position = 0;
+                while (enumerator.MoveNext()) {
+                    object element = enumerator.Current;
+                    if (element == null) {
+                        yield return null;
+                    } else {
+                        T typed_element = element as T;
+                        if (typed_element == null) {
+                            throw new InvalidCastException(string.Format("Element {0} of the collection does not support {1}.", position, typeof(T).Name));
+                        }
+                        yield return typed_element;
+                    }
+                    position++;
+                }
+            } finally {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
